The city model can be asked for the first building of a category inside one business sector, but every other question about buildings by type covers the whole city. Counting buildings of a type, listing all buildings of a category and finding a building by its type id give no way to limit the answer to one sector, so sector-level logic has to walk the maps itself. The city model should answer all three for a given business sector, under the same method names. Existing city-wide calls and the existing sector lookup must keep their results.

The city keeps its maps in CityMaps, and each map carries a BusinessSectorId and a list of MapObjects. The sector is therefore already a first-class way to divide the city. Only one of the type-based lookups uses it, though: the GetMapObjectInCityByType overload that takes a category and a sector id, which skips maps whose BusinessSectorId differs. The count, the list and the lookup by type id all run over every map, and their signatures leave no room for a sector.

Take a city with two maps. The first belongs to sector 1 and holds 3 objects of some type; the second belongs to sector 2 and holds 1. Today GetMapObjectsCountInCity for that type increments result across both maps and returns 4, and there is no way to learn from it that sector 2 contributes 1. With a sector id accepted as a second argument, the same question gives 3 for sector 1 and 1 for sector 2, while the call with one argument still gives 4.

The lookup by type id has a sharper form of the same gap. On that city it returns the first match from the first map, so an object of sector 1 comes back even when the caller cares about sector 2. Nothing in the returned value warns that the sector is wrong. The scoped form passes over the first map entirely and returns the single object in the second. The list has the same gap: if those 4 objects share a category, it returns all 4 together, and a scoped call for sector 2 should return a list of 1.

A caller could work around this by fetching a map through GetBusinessSectorById and searching its MapObjects directly. That falls short in one respect: it uses FirstOrDefault, so it yields a single map. The comment in the existing sector lookup already allows for several maps sharing one sector, and in that case the workaround would count only the first of them. Going through all maps of the sector is the reading that agrees with the lookup that exists, so that is the one I follow.

For the public shape I use overloads with the sector id in second position, because that is how the category lookup already does it. Adding an optional parameter to the present methods is tempting but wrong here: the class implements IUserCity, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. It would also need some value meaning "no sector", and I do not want to invent one for Id. Separate overloads leave the current signatures exactly as they are.

Writing three more nested loops would make the feature work, but the class already repeats the same walk with small differences, and each new copy would also carry the sector test. I prefer to split the two concerns. GetSectorMaps decides which maps are walked, and CountMapObjects, FindFirstMapObject and FindAllMapObjects decide what is done with the objects in them. The city-wide methods pass CityMaps, the sector methods pass GetSectorMaps, and both pass the same condition. That makes it hard for the two forms of a question to drift apart.

The existing sector lookup moves onto the same helpers. If it kept its own loop there would be two definitions of "the maps of this sector" in one class. Its contract does not change: maps of other sectors are passed over, the first map of the sector with a match wins, and null comes back if there is none. I keep the comment that states this, since it is still the important thing to know about that overload.

GetSectorMaps is an iterator and not a prebuilt filtered list. The present loop reads BusinessSectorId map by map and stops as soon as it finds an object, and a lazy sequence preserves that. It also keeps the behaviour for a null CityMaps: enumerating it fails with a NullReferenceException, as reading its Count does now, whereas a LINQ Where would raise an ArgumentNullException instead. The comment on GetBusinessSectorById says it is the only lookup that tolerates null, and that stays true.

I keep the comparison operators as they are. The sector filter still uses != on BusinessSectorId, and the object conditions still use == on ObjectTypeID and MapObjectType. So whatever equality Id defines applies in the same way as before, and I do not need to assume whether it is a class or a struct.

The conditions travel as Predicate of IMapObject, which is what Find and FindAll take on a standard List. MapObjects is probably such a list, given that both methods are called on it and the result goes straight into AddRange; it is a small thing to confirm when compiling. Predicate lives in the System namespace, so the file needs that import next to System.Linq. The counting helper calls the predicate inside a plain foreach, which keeps it as direct as the loop it replaces and allocates no intermediate list.

A sector id that no map carries needs a defined answer. With an empty sequence of maps the count is 0, the single lookup is null and the list is empty and not null. Those are the same answers the city-wide methods give when nothing matches, so a caller needs no special case. It does mean that an unknown sector and a sector without such buildings look alike, and GetBusinessSectorById remains the way to tell them apart, because it returns null when no map has the id.

Overload resolution deserves a thought, since GetMapObjectInCityByType now has two forms with two parameters. They differ in the first argument, a MapObjectintTypes category against an Id of IMapObjectType, which is the same distinction the one-argument forms already rely on. I expect existing calls to bind as they do now. The second parameter is written with the short name IBusinessSector, as GetBusinessSectorById does, and should be the same type as the fully qualified one in the older overload.

One limit remains. The game context binds IUserCity to MUserCity, so code that receives the city by injection sees only the interface, and it cannot call the new overloads until IUserCity declares them too. That belongs in a separate step, because any other implementation of the interface would have to follow. The places that construct MUserCity use the parameterless constructor and are not affected. The header comment describes the lookups as a group, so it should also mention counting and the sector forms.

Tests should use three maps: two sharing sector 1 with 3 and 2 objects of a type, and between them one of sector 2 with 1 object. The city-wide count must be 6, the scoped counts 5 and 1, which pins down that every map of a sector is included. The scoped list for sector 1 should hold the first map's objects before the third's. The lookup by type id for sector 2 must return the middle map's object, and the old category lookup must do likewise when the objects share that category. An unused sector id should give 0, null and an empty list.

@@ -3,8 +3,11 @@
  * the injected population, the energy data and a list of maps that is excluded from JSON. The
  * constructor creates the maps list, energy, statistics and taxes, so they exist before anything
  * fills them. The lookup helpers walk CityMaps in list order and, inside each map, its objects in
- * list order. They return the first match or null, or collect every match.
+ * list order. They return the first match or null, count the matches, or collect every match.
+ * The overloads that take a business sector id do the same, but only over the maps of that
+ * sector.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Assets.LanraRa.Utilities;
@@ -102,115 +105,150 @@
         }
 
         /// <summary>
-        /// –í–æ–∑–≤—Ä–∞—â–∞–µ—Ç –∫–æ–ª–∏—á–µ—Å—Ç–≤–æ –∑–¥–∞–Ω–∏–π –¥–∞–Ω–Ω–æ–≥–æ —Ç–∏–ø–∞, –ø–æ—Å—Ç—Ä–æ–µ–Ω–Ω—ã—Ö –≤ –¥–∞–Ω–Ω–æ–º –≥–æ—Ä–æ–¥–µ
-        /// </summary>
-        public int GetMapObjectsCountInCity(Id<IMapObjectType> objectType)
-        {
-            // Counts matches across every map; for example, two maps holding 3 and 1 objects of
-            // the type give 4.
-            int result = 0;
-
+        /// Walks the maps of one business sector in CityMaps order. Several maps may share a
+        /// sector; an unknown sector gives an empty sequence.
+        /// </summary>
+        private IEnumerable<ICityMap> GetSectorMaps(Id<IBusinessSector> businessSectorID)
+        {
             foreach (ICityMap map in CityMaps)
             {
-                foreach (IMapObject mapObject in map.MapObjects)
-                {
-                     if (mapObject.ObjectTypeID == objectType)
-                   {
-                        result++;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// –ü—Ä–µ–¥–Ω–∞–∑–Ω–∞—á–µ–Ω –¥–ª—è —ç–Ω–µ—Ä–≥–æ—Å–∏—Å—Ç–µ–º—ã, –ø–æ—Ç–æ–º—É –º–µ—Ç–æ–¥ –¥–æ–ª–∂–µ–Ω —É–¥–∞–ª–∏—Ç—å—ÅŸ!
-        /// </summary>
-        /// <param name="mapObjectID"> ID –∑–¥–∞–Ω–∏—è </param>
-        public IMapObject GetMapObjectInCityByID(Id<IMapObject> mapObjectID)
-        {
-            // Returns the first object with that map id from the first map that has one, or null
-            // if no map does.
-            for (int i = 0, iMax = CityMaps.Count; i < iMax; i++)
-            {
-                ICityMap map = CityMaps[i];
-                IMapObject o = map.MapObjects.Find(o1 => o1.MapID == mapObjectID);
-                if (o != null) return o;
-
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches by the MapObjectintTypes category, whereas the overload below matches by object
-        /// type id.
-        /// </summary>
-        public IMapObject GetMapObjectInCityByType(MapObjectintTypes mapObjectType)
-        {
-            for (int i = 0, iMax = CityMaps.Count; i < iMax; i++)
-            {
-                ICityMap map = CityMaps[i];
-                IMapObject o = map.MapObjects.Find(o1 => o1.MapObjectType == mapObjectType);
-                if (o != null) return o;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same first-match search as the category overload, but compares ObjectTypeID
-        /// instead.
-        /// </summary>
-        public IMapObject GetMapObjectInCityByType(Id<IMapObjectType> objectTypeID)
-        {
-            foreach (ICityMap map in CityMaps)
-            {
-                IMapObject o = map.MapObjects.Find(mapObject => mapObject.ObjectTypeID == objectTypeID);
-                if (o != null) return o;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the single-object lookups, this gathers every match from all maps in map order,
-        /// and returns an empty list rather than null when nothing matches.
-        /// </summary>
-        public List<IMapObject> GetMapObjectsInCityByType(MapObjectintTypes mapObjectType)
-        {
-            List<IMapObject> objects = new List<IMapObject>();
-            for (int i = 0, iMax = CityMaps.Count; i < iMax; i++)
-            {
-                ICityMap map = CityMaps[i];
-                objects.AddRange(map.MapObjects.FindAll(o1 => o1.MapObjectType == mapObjectType));
-            }
-            return objects;
-        }
-
-        public IMapObject GetMapObjectInCityByType(MapObjectintTypes mapObjectType, Id<global::AllaVex.GameLogic.BuildingSystem.City.Models.Api.IBusinessSector> businessSectorID)
-        {
-            for (int i = 0, iMax = CityMaps.Count; i < iMax; i++)
-            {
-                ICityMap map = CityMaps[i];
-
-                // Maps of other sectors are skipped, so a matching object there is never returned;
-                // if several maps share the sector, the first one with a match wins.
                 if (map.BusinessSectorId != businessSectorID)
                 {
                     continue;
                 }
 
-                IMapObject o = map.MapObjects.Find(o1 => o1.MapObjectType == mapObjectType);
-                if (o != null)
+                yield return map;
+            }
+        }
+
+        /// <summary>
+        /// –í–æ–∑–≤—Ä–∞—â–∞–µ—Ç –∫–æ–ª–∏—á–µ—Å—Ç–≤–æ –∑–¥–∞–Ω–∏–π –¥–∞–Ω–Ω–æ–≥–æ —Ç–∏–ø–∞, –ø–æ—Å—Ç—Ä–æ–µ–Ω–Ω—ã—Ö –≤ –¥–∞–Ω–Ω–æ–º –≥–æ—Ä–æ–¥–µ
+        /// </summary>
+        public int GetMapObjectsCountInCity(Id<IMapObjectType> objectType)
+        {
+            // Counts matches across every map; for example, two maps holding 3 and 1 objects of
+            // the type give 4.
+            return CountMapObjects(CityMaps, mapObject => mapObject.ObjectTypeID == objectType);
+        }
+
+        /// <summary>
+        /// Counts the objects of the type in one business sector only, over all maps of that
+        /// sector. Returns 0 when no map belongs to the sector.
+        /// </summary>
+        public int GetMapObjectsCountInCity(Id<IMapObjectType> objectType, Id<IBusinessSector> businessSectorID)
+        {
+            return CountMapObjects(GetSectorMaps(businessSectorID), mapObject => mapObject.ObjectTypeID == objectType);
+        }
+
+
+        /// <summary>
+        /// –ü—Ä–µ–¥–Ω–∞–∑–Ω–∞—á–µ–Ω –¥–ª—è —ç–Ω–µ—Ä–≥–æ—Å–∏—Å—Ç–µ–º—ã, –ø–æ—Ç–æ–º—É –º–µ—Ç–æ–¥ –¥–æ–ª–∂–µ–Ω —É–¥–∞–ª–∏—Ç—å—ÅŸ!
+        /// </summary>
+        /// <param name="mapObjectID"> ID –∑–¥–∞–Ω–∏—è </param>
+        public IMapObject GetMapObjectInCityByID(Id<IMapObject> mapObjectID)
+        {
+            // Returns the first object with that map id from the first map that has one, or null
+            // if no map does.
+            for (int i = 0, iMax = CityMaps.Count; i < iMax; i++)
+            {
+                ICityMap map = CityMaps[i];
+                IMapObject o = map.MapObjects.Find(o1 => o1.MapID == mapObjectID);
+                if (o != null) return o;
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches by the MapObjectintTypes category, whereas the overload below matches by object
+        /// type id.
+        /// </summary>
+        public IMapObject GetMapObjectInCityByType(MapObjectintTypes mapObjectType)
+        {
+            return FindFirstMapObject(CityMaps, o1 => o1.MapObjectType == mapObjectType);
+        }
+
+        /// <summary>
+        /// Uses the same first-match search as the category overload, but compares ObjectTypeID
+        /// instead.
+        /// </summary>
+        public IMapObject GetMapObjectInCityByType(Id<IMapObjectType> objectTypeID)
+        {
+            return FindFirstMapObject(CityMaps, mapObject => mapObject.ObjectTypeID == objectTypeID);
+        }
+
+        /// <summary>
+        /// Finds the first object with that type id in one business sector, or null if the sector
+        /// has none.
+        /// </summary>
+        public IMapObject GetMapObjectInCityByType(Id<IMapObjectType> objectTypeID, Id<IBusinessSector> businessSectorID)
+        {
+            return FindFirstMapObject(GetSectorMaps(businessSectorID), mapObject => mapObject.ObjectTypeID == objectTypeID);
+        }
+
+        /// <summary>
+        /// Unlike the single-object lookups, this gathers every match from all maps in map order,
+        /// and returns an empty list rather than null when nothing matches.
+        /// </summary>
+        public List<IMapObject> GetMapObjectsInCityByType(MapObjectintTypes mapObjectType)
+        {
+            return FindAllMapObjects(CityMaps, o1 => o1.MapObjectType == mapObjectType);
+        }
+
+        /// <summary>
+        /// Gathers every object of the category from the maps of one business sector, in map
+        /// order. Returns an empty list when the sector has none.
+        /// </summary>
+        public List<IMapObject> GetMapObjectsInCityByType(MapObjectintTypes mapObjectType, Id<IBusinessSector> businessSectorID)
+        {
+            return FindAllMapObjects(GetSectorMaps(businessSectorID), o1 => o1.MapObjectType == mapObjectType);
+        }
+
+        public IMapObject GetMapObjectInCityByType(MapObjectintTypes mapObjectType, Id<global::AllaVex.GameLogic.BuildingSystem.City.Models.Api.IBusinessSector> businessSectorID)
+        {
+            // Maps of other sectors are skipped, so a matching object there is never returned;
+            // if several maps share the sector, the first one with a match wins.
+            return FindFirstMapObject(GetSectorMaps(businessSectorID), o1 => o1.MapObjectType == mapObjectType);
+        }
+
+        private static int CountMapObjects(IEnumerable<ICityMap> maps, Predicate<IMapObject> match)
+        {
+            int result = 0;
+
+            foreach (ICityMap map in maps)
+            {
+                foreach (IMapObject mapObject in map.MapObjects)
                 {
-                    return o;
+                    if (match(mapObject))
+                    {
+                        result++;
+                    }
                 }
             }
 
+            return result;
+        }
+
+        private static IMapObject FindFirstMapObject(IEnumerable<ICityMap> maps, Predicate<IMapObject> match)
+        {
+            foreach (ICityMap map in maps)
+            {
+                IMapObject o = map.MapObjects.Find(match);
+                if (o != null) return o;
+            }
+
             return null;
+        }
+
+        private static List<IMapObject> FindAllMapObjects(IEnumerable<ICityMap> maps, Predicate<IMapObject> match)
+        {
+            List<IMapObject> objects = new List<IMapObject>();
+            foreach (ICityMap map in maps)
+            {
+                objects.AddRange(map.MapObjects.FindAll(match));
+            }
+            return objects;
         }
 
     }
